The personal weighted-average data can only be read as a whole today, whether it goes into a table or comes back as a typed list. A screen that needs only some records, or needs them in a particular order, has to select and sort after every read. Let callers give an optional condition and an optional order with either read and get back just the matching records. Leaving either one out must mean no restriction on that point. A failed or missing result should still come back as it does now, and existing calls must behave as before.

The class offers two ways to get at the same data: a DataTable passed by reference, and a typed list. According to its own header comment, each gets the connection, uses a data-layer object for one call, and disconnects only when GetConnection returned true. Neither lets the caller say which records it wants. In GetData the table is handed straight to the data layer through o_DL.GetData(ref rDt), and whatever the data layer fills or assigns is what the caller ends up holding. GetListData takes no arguments at all.

The need follows from that. Any caller interested in a subset has to do the selection itself, and for the table form it also has to remember that it now holds more rows than it wants. This class already stands between the screens and the data layer, so it is a natural home for that step. The two forms should gain it together, otherwise the choice between table and list would also decide whether narrowing is possible.

One route is to push the condition into the data layer and let the query do the work. That would transfer fewer rows, but it means a change to PersonalWeightedAverageDataDL and to its query, and the condition for the typed list would have to be translated into something the query understands. This is probably a modest reference table, so selecting in memory should be adequate; the actual row count still has to be checked before anyone relies on this for something large.

Another route is settable properties on the manager that both reads consult. I prefer overloads. With properties, a condition set for one read would silently affect the next one on the same object, and a predicate over PersonalWeightedAverageData means nothing to the table read. With overloads the condition sits next to the call it belongs to, and the present signatures stay. TargetSetting calls GetListData() with no arguments and keeps resolving to the same method with the same result.

For the table I use what DataTable already offers: a filter expression and a sort string, passed to Select. The matching rows go into a Clone of the table through ImportRow, and rDt is pointed at that clone. Clone carries over the columns and constraints, including a primary key, which DataView.ToTable would not give me in full. The cost is that the caller holds a different table instance after a narrowed read. The ref parameter makes that legitimate, but a grid bound to the old instance would need rebinding, so the comment says so.

The typed list takes a Predicate and a Comparison, because the record type is known there and string expressions would throw that away. FindAll builds a new list of matches, and Sort then orders it. If only an order is given, the list returned by the data layer is sorted directly. List.Sort is not stable, so records that compare as equal may swap places; the documentation comment states this so that a caller who cares supplies a complete comparison.

Suppose the data layer yields a table whose rows have 30, 10 and 20 in a column called Age. Today GetData(ref rDt) leaves the caller with 30, 10, 20 and there is no way to ask for less. With the filter "Age >= 20" and the sort "Age DESC", the caller gets true and a table holding 30 and then 20. For the list, if the data layer returns A, B and C and the predicate rejects B, the present call gives all three, while the new one gives A and C in whatever order the comparison dictates.

The failure cases need care. When the table read returns false, I return false at once and leave rDt as the data layer left it, since selecting from a half-filled table would hide the failure. A null table is passed back too. The existing list read lets a null from the data layer reach its caller, so the new one returns null as well instead of turning it into an empty list that looks like "no matches". If both arguments are null, the table is not copied and the list is returned untouched.

Both overloads go through the existing reads, so the connection handling is over before any selection starts. A malformed filter expression therefore throws from Select after the disconnect step, not in the middle of it. In that case rDt still refers to the full table, because it is reassigned only after every row is imported. Rows that the caller's table held beforehand, if the data layer keeps them, are subject to the filter too.

Tests should pin down the filter and the sort separately and together, for both forms. They should also check that a filter matching nothing gives an empty table with its columns intact and a true result, that a false result skips the selection, that a null list stays null, and that two null arguments return the same table instance. The header comment speaks of both methods, so it has to be reworded to cover the narrowed reads.

@@ -1,7 +1,8 @@
 /*
  * Reads the data handled by PersonalWeightedAverageDataDL either into a DataTable supplied by the
- * caller or as a typed list. Both methods get the connection, use a short-lived data-layer object
- * for one call, and disconnect only when GetConnection returned true.
+ * caller or as a typed list. The two basic reads get the connection, use a short-lived data-layer
+ * object for one call, and disconnect only when GetConnection returned true. Each has an overload
+ * that goes through the basic read and then narrows and orders the result in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>
     /// 加重平均エネルギー推定必要量管理クラス
     /// </summary>
+    /// <remarks>
+    /// 抽出条件と並び順は取得後のデータに対して適用する
+    /// </remarks>
     class PersonalWeightedAverageDataManager : IDisposable
     {
         #region 公開メソッド
@@ -36,7 +40,7 @@
             {
                 // rDt is passed by reference, so whatever table the data layer fills or assigns is
                 // what the caller holds afterward; the bool is the data layer's own success flag,
-                // returned unchanged.
+                // returned unchanged. The overload with filter and sort starts from this same table.
                 Result = o_DL.GetData(ref rDt);
             }
 
@@ -45,6 +49,35 @@
             {
                 DBService.DisposeConnection();
             }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// 指定データ取得（抽出条件・並び順指定）
+        /// </summary>
+        /// <param name="rDt">DataTable参照渡し</param>
+        /// <param name="filter">抽出条件式（nullの場合は条件なし）</param>
+        /// <param name="sort">並び順（nullの場合は指定なし）</param>
+        /// <returns>取得結果</returns>
+        public bool GetData(ref DataTable rDt, string filter, string sort)
+        {
+            bool Result = GetData(ref rDt);
+
+            // A failed read is handed back as it is, and so is a read with nothing to apply.
+            if (!Result || rDt == null || (filter == null && sort == null))
+            {
+                return Result;
+            }
+
+            // The caller ends up with a new table of the same structure, so anything bound to the
+            // previous instance has to be bound again.
+            DataTable o_Selected = rDt.Clone();
+            foreach (DataRow row in rDt.Select(filter, sort))
+            {
+                o_Selected.ImportRow(row);
+            }
+            rDt = o_Selected;
 
             return Result;
         }
@@ -73,6 +106,30 @@
             if (con)
             {
                 DBService.DisposeConnection();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// 指定データ取得（抽出条件・並び順指定）
+        /// </summary>
+        /// <param name="match">抽出条件（nullの場合は条件なし）</param>
+        /// <param name="order">並び順（nullの場合は取得順、同順位の並びは保証しない）</param>
+        /// <returns>条件に一致する加重平均エネルギー推定必要量データ</returns>
+        public List<PersonalWeightedAverageData> GetListData(
+            Predicate<PersonalWeightedAverageData> match, Comparison<PersonalWeightedAverageData> order)
+        {
+            List<PersonalWeightedAverageData> Result = GetListData();
+
+            // A null list stays null, so it is not mistaken for "no matching data".
+            if (Result != null && match != null)
+            {
+                Result = Result.FindAll(match);
+            }
+            if (Result != null && order != null)
+            {
+                Result.Sort(order);
             }
 
             return Result;
